The random slot of the level switch test draws from levelIds afresh each time. An entry can come up several times while another is never loaded, however long the test runs, and nothing says whether the whole list has been tried. For a soak test of level loading, that leaves coverage to luck.

The random slot should go through every entry of levelIds in random order before any comes round again, and should not open a new round with the level that closed the last one. The log should say when a round has been completed. The fixed steps stay as they are.

The component walks a four-step cycle: Town, AnLing_House_L1, AnLing_House_L2, then one entry from levelIds. The first three steps are fixed, so they are exercised on every lap. The fourth is the only route by which anything else in the configured list gets loaded, and it calls levelIds.RandomElement() with no memory of what was drawn before. Each draw is therefore independent of the last, and that is the root of the gap.

The cost is easy to underestimate because the slot is rare. The cooldown is 10, fed by Time.deltaTime, and the random slot comes once in four switches, so there are at least 40 seconds of game time between two random draws, plus whatever loading takes. If RandomElement is uniform, which is probable from its name, a list of ten entries has about a 35 percent chance that a given level is still unvisited after ten draws. Someone who leaves the test running and sees no failure cannot conclude that every configured level loads.

Take levelIds holding A, B and C. Under the present line three visits to the slot can give A, A, B, and C is simply not tried; nothing prevents the next three from missing it too. With a shuffled round, suppose the shuffle leaves the pending list as B, C, A. Entries are taken from the end, so the three visits give A, C, B, and the list is then empty. Every level has been requested exactly once in three visits, whatever order the shuffle produced.

The seam between rounds needs its own care. After that round the last random level is B. If the next shuffle happens to yield A, C, B, the first entry taken would be B again, which wastes a visit on a level just tried in the same slot. I compare the end of the fresh list with the last level handed out and, when they match, swap it with the front. The list becomes B, C, A and the round opens with A. The swap only reorders entries, so the round still contains each of them once.

A simpler option is to step through levelIds in order with an index. That covers the list too, but it fixes which random level follows which for the whole run, and the present design clearly wants a varied order there. Another option is to keep RandomElement and redraw while the result is already in a visited set. That needs a growing number of redraws towards the end of a round and treats duplicate entries awkwardly. A shuffled copy that is used up does the job in one pass and leaves levelIds itself untouched, which matters because the array is configuration.

Duplicates and short lists follow naturally. If the same id stands twice in levelIds, perhaps to weight it, it is visited twice per round, and two copies may still end up adjacent; I do not try to forbid that. With a single entry there is nothing to swap, so the check requires at least two pending entries and the one level repeats every time. An empty list gives the slot nothing to load: taking the last entry then throws an out-of-range exception. How RandomElement treats an empty array still has to be checked, but a test without levels to pick from is a setup mistake, and I prefer a visible failure to quietly requesting a blank level id.

For the log, I announce a round when the next one begins, not when its last entry is handed out. At the moment of handing out, that last level has not even been requested yet, so a completion message would come too early. By the time the slot comes round again, every entry of the previous round has been requested and the fixed steps have followed. The round counter starts at zero, so the very first shuffle prints nothing. The message says that each level has had its turn, not that it loaded correctly.

The shuffle uses UnityEngine.Random with the full name, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The integer form of Range excludes its upper bound, so passing i + 1 allows an entry to stay where it is, which an unbiased shuffle needs. The pending list also needs the generic collections import. The header comment describes the fourth step as a random entry, so it has to explain the rounds as well.

A test should pin down three things: for a list of distinct ids, any full round hands out each id exactly once; with two or more distinct ids, the first of a round never equals the last of the one before; and the completion message appears first on the draw that follows a full round. The order within a round should not be asserted, since it is random on purpose.

@@ -1,10 +1,12 @@
 /*
  * Persistent test component that turns on cheat mode and runs a cooldown of 10, fed by
  * Time.deltaTime. Each time the cooldown runs out, it loads the next level in a four-step cycle:
- * Town, AnLing_House_L1, AnLing_House_L2, then a random entry from levelIds. Each attempt is
- * logged with a running count and the time of day.
+ * Town, AnLing_House_L1, AnLing_House_L2, then an entry from levelIds. Those entries are taken in
+ * rounds: each round visits all of them once in a random order, and its completion is logged when
+ * the next round begins. Each attempt is logged with a running count and the time of day.
  */
 using System;
+using System.Collections.Generic;
 using Undying.Service;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
         private int count = 0;
         int step = 0;
 
+        // Entries of levelIds that the current round has still to visit, taken from the end.
+        private readonly List<string> _pendingLevelIds = new List<string>();
+        private string _lastRandomLevelId;
+        private int _round = 0;
+
         private void Awake()
         {
             // Kept across scene loads, so the counters and the cycle survive each level change it
@@ -35,6 +42,50 @@
             _cooldown = new Cooldown(10);
             Debug.Log("测试开始");
             
+        }
+
+        // Hands out the next level of the current round and begins a new round when none is left.
+        private string NextRandomLevelId()
+        {
+            if (_pendingLevelIds.Count == 0)
+            {
+                BeginRound();
+            }
+
+            var last = _pendingLevelIds.Count - 1;
+            _lastRandomLevelId = _pendingLevelIds[last];
+            _pendingLevelIds.RemoveAt(last);
+            return _lastRandomLevelId;
+        }
+
+        private void BeginRound()
+        {
+            if (_round > 0)
+            {
+                Debug.Log($"第{_round}轮随机场景已全部测试");
+            }
+
+            _round++;
+            _pendingLevelIds.AddRange(levelIds);
+            for (var i = _pendingLevelIds.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so an entry may also stay in place.
+                SwapPending(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Do not open this round with the level that closed the previous one.
+            var last = _pendingLevelIds.Count - 1;
+            if (last > 0 && _pendingLevelIds[last] == _lastRandomLevelId)
+            {
+                SwapPending(last, 0);
+            }
+        }
+
+        private void SwapPending(int a, int b)
+        {
+            var levelId = _pendingLevelIds[a];
+            _pendingLevelIds[a] = _pendingLevelIds[b];
+            _pendingLevelIds[b] = levelId;
         }
 
         // Update is called once per frame
@@ -65,7 +116,7 @@
                         targetLevelId = "AnLing_House_L2";
                         break;
                     case 3:
-                        targetLevelId = levelIds.RandomElement();
+                        targetLevelId = NextRandomLevelId();
                         break;
                 }
 
